When a commodity has no description, the invalid harmonized code message reads "The commodity [] in your list…". A user with several commodities cannot tell which one to correct. The message should always be a sensible sentence: it should point to the commodity's place in the list when the name is blank, and drop the brackets when the place is unknown too. Messages for named commodities must keep today's wording.

The friendly harmonized code error exists only as two halves, `UserFriendlyHarmonizedCodeError1of2` and `UserFriendlyHarmonizedCodeError2of2`, with the brackets at the join. Whoever shows the message has to put the commodity name between them, and nothing here says what to do when there is no name. With an empty string or null in the middle, the concatenation gives "The commodity [] in your list may have an invalid harmonized code.", followed by the sentence about duties and taxes. The user is told that something must be corrected but not what.

A second piece of information is probably at hand in that situation. `GenericWebServiceHarmonizedCodeError` ends in "at array index", so the service text it matches apparently identifies the commodity by position. I can use that as the fallback label. An array index normally starts at zero while people count from one, so I add one before showing it. That the service really counts from zero still has to be checked where the index is parsed, so I state the expectation in the parameter's comment.

I add a static method, `FormatHarmonizedCodeError`, that takes the name and the index and returns the whole sentence. Another constant for the blank case alone would leave every caller to repeat the blank test and the choice between texts, which is how the empty brackets arise in the first place. The two existing halves stay public with the same values, so code that joins them itself still compiles and gets the same text; it gains the better message only once it calls the method. To avoid a second copy of the long wording, I move the shared ending into a private constant and build the second half as "]" plus that ending, which is still a compile-time constant.

For the name "Shoes" at index 0, joining the halves gives "The commodity [Shoes] in your list…", and the method returns exactly that. For an empty name at index 2 the join gives "The commodity [] in your list…", while the method returns "The commodity [#3] in your list…". A name of only spaces is treated as blank, because "[   ]" helps nobody. With a null name and index -1 there is nothing to point at, so the result is "A commodity in your list…" without brackets. I do not trim a real name, so that its text matches plain concatenation character for character.

Tests should pin those four cases, plus the exact value of the second half, since it is now composed from two pieces. The header comment also needs a few words: it explains that const values are copied into calling code, and a method behaves differently, because its callers pick up new wording without being rebuilt. The comment on the two halves should warn about blank text and point to the method.

@@ -4,6 +4,8 @@
  * const, each value is copied into the calling code when that code is built, so code that uses a
  * changed value must be rebuilt to pick up the change. Several messages contain "\n", which splits
  * the text onto a second line wherever it is shown.
+ * FormatHarmonizedCodeError is the one method: it assembles a message whose parts cannot simply be
+ * joined when the commodity has no name. Its callers pick up changed wording without being rebuilt.
  */
 namespace PriraVik.Desktop.Rating.Models
 {
@@ -89,9 +91,35 @@
         public const string GenericWebServiceHarmonizedCodeError = "The harmonized code for the commodity at array index";
         /// <summary>
         /// The two parts end and begin with the brackets. Text placed between them is therefore
-        /// enclosed, and the second part finishes the sentence.
+        /// enclosed, and the second part finishes the sentence. Blank text would leave empty
+        /// brackets; FormatHarmonizedCodeError covers that case.
         /// </summary>
         public const string UserFriendlyHarmonizedCodeError1of2 = "The commodity [";
-        public const string UserFriendlyHarmonizedCodeError2of2 = "] in your list may have an invalid harmonized code.  Duties and Taxes can not be returned until this is corrected.";
+        public const string UserFriendlyHarmonizedCodeError2of2 = "]" + HarmonizedCodeErrorEnding;
+
+        private const string HarmonizedCodeErrorEnding = " in your list may have an invalid harmonized code.  Duties and Taxes can not be returned until this is corrected.";
+
+        /// <summary>
+        /// Builds the complete harmonized code message for one commodity. A blank name is replaced
+        /// by the commodity's place in the list, counted from one.
+        /// </summary>
+        /// <param name="commodityName">Name shown to the user; may be null or blank.</param>
+        /// <param name="commodityIndex">Zero-based index of the commodity, or a negative value when it is not known.</param>
+        public static string FormatHarmonizedCodeError(string commodityName, int commodityIndex)
+        {
+            string label = commodityName;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                if (commodityIndex < 0)
+                {
+                    // Nothing identifies the commodity, so leave the brackets out.
+                    return "A commodity" + HarmonizedCodeErrorEnding;
+                }
+
+                label = "#" + (commodityIndex + 1);
+            }
+
+            return UserFriendlyHarmonizedCodeError1of2 + label + UserFriendlyHarmonizedCodeError2of2;
+        }
     }
 }
